The AC and DC voltage uncertainty for the MK5, and the voltage uncertainty from PQMUncertaintyOfVoltageAcDcVoltage, ignore the band meant for small readings. Each table lists a resolution of 0.001 for readings up to 10, yet a reading of 5 is given 0.0001, so the reported uncertainty is too small. Readings whose magnitude is 10 or less should get the 0.001 resolution in all three methods, with negative readings treated like positive ones of the same size. The error part, and the result for every reading whose magnitude is above 10, must stay as they are.

Three voltage methods share one fault. MK5UncertaintyOfVoltageAC, MK5UncertaintyOfVoltageDC and PQMUncertaintyOfVoltageAcDcVoltage each build a table of two rows, one for a wide band and one for readings up to 10. The wide row is written first: its bound is 1000 in the AC method and 1500 in the other two. The narrow row comes second and carries a coarser resolution, 0.001 against 0.0001.

The walk over the rows runs the first action whose test holds and then breaks. Any number that is at most 10 is also at most 1000 and at most 1500, so the wide row always takes it. The second row is reached only when the first test has failed, and a reading that fails the wide test cannot pass the narrow one. The 10 row is therefore dead in all three methods, and its resolution never reaches a result.

The effect is easy to see with 5 in the AC method. The call to PqMboxUncertaintyAcDcVoltage gives 0.105001, the 1000 row adds 0.0001, and the result is 0.105101. With the narrow row consulted first, the same call still gives 0.105001, but the resolution is 0.001 and the result becomes 0.106001. In the PQM method, 5 gives an error of 0.1 at 2 %, so today's 0.1001 becomes 0.101. The differences are small, but they always go the same way: the figure understates the uncertainty the table asks for.

The obvious cure is to put the rows in order from narrow to wide. The table already states what each band should get, and only the sequence defeats it. The alternative the code suggests is to give the wide row a lower bound, something like above 10 and at most 1000. That would work in either order, but each limit would then stand in two places and could drift apart. Dropping the dead row would keep today's numbers, but it would also throw away the only statement of what a small reading should get.

One thing deserves honesty: a coarser resolution in the lower band looks unusual, since finer steps normally go with smaller ranges. I still take the rows as written. The same pair of values, 0.001 up to 10 and 0.0001 above it, stands in all three methods, which makes a slip in a single one unlikely. Whether 0.001 matches the instrument documentation still has to be checked against that documentation, but that is a question about the data and not about why the row is skipped.

Reordering alone would introduce a new fault in the two MK5 methods, because they do not make the reading positive before testing it. A reading of -230 is at most 10, so with a plain comparison the narrow row would take it once it stands first, and a large negative voltage would get the resolution meant for a small one. Today -230 lands in the wide row and gets 0.0001, which is right. So the narrow test in those two methods has to compare the magnitude, while the wide test can stay exactly as it is.

I prefer testing the magnitude in that one row to reassigning the parameter at the top of the MK5 methods. Reassigning would also change what happens to negative readings beyond the outer bound: -2000 passes the wide AC test today and still gets a figure, whereas its magnitude would fit no row and the method would return 0. That may be worth discussing on its own, but it has nothing to do with the dead row. With the magnitude confined to the narrow test, -2000 goes on to the wide row just as it does now.

The PQM method needs no such care. It works on the magnitude from the start, so by the time its rows are tested the value is never negative and a plain comparison with 10 is enough. There the work is only the order of the rows. I want a short remark at that row saying so, because otherwise the three narrow tests would look inconsistent without a reason.

At the boundary, exactly 10 belongs to the narrow row because the comparison is inclusive, and anything above it falls to the wide row. In the PQM method 10 gives 0.2 plus 0.001, so 0.201, where it gives 0.2001 today. In the MK5 methods -5 now gets the same 0.106001 as 5, since the called method already returns 0.105001 for it and the resolution is chosen by magnitude. A zero reading is in the narrow band as well.

Several comments become false and have to move with the logic. The AC method says that the first row fits 230, which will be the second row. The remark inside its loop works through -5 and arrives at 0.105101, which must become 0.106001. The PQM method claims a resolution of 0.0001 for every reading up to 1500, and that holds only above 10 afterwards. The opening comment of the DC method uses 1200 as its example, and that result stays 25.2011, so it can stand.

The reach of the change is narrow. The error expressions are the same in both rows of each table, so only the resolution can differ, and only for magnitudes up to 10. Elsewhere in the program, PqMboxUncertaintyAcDcVoltage is called directly and multiplied by 5; that method is not touched, so that figure does not move. Callers of the three voltage methods probably display or sum the result, and they will see small readings grow by 0.0009.

A test should pin both sides of the bound for each method. For AC I would check 5 and -5 at 0.106001, 230 at 4.8302, and -230 at 4.8302 as well, since that last one catches a narrow test that forgets the sign. For DC, 5 should give 0.106001 and 1200 should stay at 25.2011. For PQM, 5 should give 0.101, 10 should give 0.201 and 230 should remain 4.6001. These are sums of doubles, so the comparisons need a small tolerance.

@@ -28,8 +28,9 @@
     public static double MK5UncertaintyOfVoltageAC(double measurmentValue)
     {
         // The error comes entirely from PqMboxUncertaintyAcDcVoltage, and the resolution chosen
-        // here is added to the resolution that call already includes. For 230 the first row fits,
-        // giving 4.8301 from the call plus 0.0001, so 4.8302.
+        // here is added to the resolution that call already includes. For 230 the 1000 row fits,
+        // giving 4.8301 from the call plus 0.0001, so 4.8302. For 5 the 10 row fits, giving
+        // 0.105001 from the call plus 0.001, so 0.106001.
         double error = 0;//niepewność pomiarowa
         double resolution = 0;//piłka na rozdzielczość
 
@@ -37,18 +38,20 @@
         var switchExpr = new Dictionary<Func<double, bool>, Action>
         {
             {
+                x => Math.Abs(x) <= (range = 10.0),
+                () =>
+                {
+                    // The narrow row stands first, because every reading it covers fits the 1000
+                    // row too. It tests the magnitude, so -230 goes on to the 1000 row.
+                    resolution = 1.0e-03;
+                    error = PqMboxUncertaintyAcDcVoltage(measurmentValue);
+                }
+            },
+            {
                 x => x <= (range = 1000.0),
                 () =>
                 {
                     resolution = 1.0e-04;
-                    error = PqMboxUncertaintyAcDcVoltage(measurmentValue);
-                }
-            },
-            {
-                x => x <= (range = 10.0),
-                () =>
-                {
-                    resolution = 1.0e-03;
                     error = PqMboxUncertaintyAcDcVoltage(measurmentValue);
                 }
             },
@@ -58,9 +61,10 @@
         // giving back its rows in the order they were added.
         foreach (var sw in switchExpr)
         {
-            // The reading is not made positive here, so a negative value passes the 1000 test and
-            // PqMboxUncertaintyAcDcVoltage uses its magnitude. For -5 that call gives 0.105001,
-            // and adding 0.0001 returns 0.105101.
+            // Only the 10 row looks at the magnitude; a negative value beyond -10 passes the 1000
+            // test as it stands. PqMboxUncertaintyAcDcVoltage uses the magnitude in either case.
+            // For -5 that call gives 0.105001, and adding 0.001 returns 0.106001, the same as
+            // for 5.
             if (sw.Key(measurmentValue))
             {
                 sw.Value(); break;
@@ -92,18 +96,21 @@
         var switchExpr = new Dictionary<Func<double, bool>, Action>
         {
             {
+                x => Math.Abs(x) <= (range = 10.0),
+                () =>
+                {
+                    // The narrow row stands first, because every reading it covers fits the 1500
+                    // row too. It tests the magnitude, so -1200 goes on to the 1500 row. For 5:
+                    // 0.105001 + 0.001 = 0.106001.
+                    resolution = 1.0e-03;
+                    error = PqMboxUncertaintyAcDcVoltage(measurmentValue);
+                }
+            },
+            {
                 x => x <= (range = 1500.0),
                 () =>
                 {
                     resolution = 1.0e-04;
-                    error = PqMboxUncertaintyAcDcVoltage(measurmentValue);
-                }
-            },
-            {
-                x => x <= (range = 10.0),
-                () =>
-                {
-                    resolution = 1.0e-03;
                     error = PqMboxUncertaintyAcDcVoltage(measurmentValue);
                 }
             },
@@ -234,8 +241,9 @@
     public static double PQMUncertaintyOfVoltageAcDcVoltage(double measurmentValue)
     {
 
-        // The error is 2 % of the magnitude, with a resolution of 0.0001 for every reading up to
-        // 1500. For 230: 4.6 + 0.0001 = 4.6001.
+        // The error is 2 % of the magnitude. The resolution is 0.001 for magnitudes up to 10 and
+        // 0.0001 above that, up to 1500. For 5: 0.1 + 0.001 = 0.101; for 230: 4.6 + 0.0001 =
+        // 4.6001.
         double error = 0;//niepewność pomiarowa
         double resolution = 0;//piłka na rozdzielczość
 
@@ -247,18 +255,20 @@
         var switchExpr = new Dictionary<Func<double, bool>, Action>
         {
             {
+                x => x <= (range = 10.0),
+                () =>
+                {
+                    // The narrow row stands first, because every reading it covers fits the 1500
+                    // row too. The reading is already a magnitude here, so a plain test is enough.
+                    resolution = 1.0e-03;
+                    error = measurmentValue*2.0/100.0;
+                }
+            },
+            {
                 x => x <= (range = 1500.0),
                 () =>
                 {
                     resolution = 1.0e-04;
-                    error = measurmentValue*2.0/100.0;
-                }
-            },
-            {
-                x => x <= (range = 10.0),
-                () =>
-                {
-                    resolution = 1.0e-03;
                     error = measurmentValue*2.0/100.0;
                 }
             },
